A model that references itself, directly or through other models, is stopped today only by the nesting limit. Until then every round of the loop is built again, so copies pile up inside each other, and several such references multiply the work at every level. Nothing afterwards tells which models caused it.

A reference back to a model that is still being built should build nothing. Users of the builder should be able to read which loops were met, each listed once by the names along it, whichever model it was entered from. References without a loop, and the nesting limit, keep working as now.

The builder has one guard against runaway recursion: `_depth` is compared with `MaxDepth`, goes up once a model has been loaded and found to draw something, and comes down again in the `finally`. The class summary says that this bound also stops cycles. It does, but only as a side effect. The counter knows how far down it is, not what it is inside of, so a model that contains itself looks like an honest deep nest until the limit is hit.

Take a model `a` with one reference to `a`. The first `Build("a")` runs at depth 0 and loads the model. Building it most likely comes back into `Build("a")` at depth 1, which passes the same test and loads again. This goes on until `_depth` equals `MaxDepth`, leaving `MaxDepth` copies hanging inside each other. With two references to itself each level doubles, so the deepest level alone holds two to the power of `MaxDepth` minus one copies under that first call. The present comment promises that a self-referencing model stops without being loaded again, yet that holds only for the call that reaches the limit.

What is missing is the identity of the models under construction, so I replace the counter with a list of their names, `_chain`. Its count is exactly the old depth, and a name already in it means the reference closes a loop. With that, `Build("a")` puts `a` in the chain, the nested `Build("a")` finds it at index 0 and returns null, and one copy exists however many references `a` has to itself. Null is already the answer for a reference that builds nothing, so whoever receives it needs no new case.

Lowering `MaxDepth` would be the cheaper move, but it would cut honest nests as well and still build several rounds of every loop. Comparing loaded `MdlModel` instances instead of names is also possible, but it needs a load before each check and relies on the loader returning the same instance every time. Names are at hand before anything is loaded. I compare them without regard to case, since resource names are probably treated that way; that assumption deserves a quick check against the loader.

The loop check goes ahead of the depth check. For a loop of exactly `MaxDepth` models both conditions hold at the closing reference, and the result is null either way, but only this order lets the loop be noted. A loop longer than `MaxDepth` never repeats a name before the limit, so it is cut by depth as now and is not listed. A diamond, where `a` references `b` and `c` and both reference `d`, must not be mistaken for a loop. It is not, because `d` leaves the chain when its build under `b` ends.

Stopping loops silently would leave the content problem hidden, so the loops are also exposed through a public `Cycles` collection of strings. If `a` references `b` and `b` references `a`, entering at `a` gives the chain `a`, `b`, while entering at `b` gives `b`, `a`. Written as met, that would be two entries for one fault. `DescribeCycle` therefore starts from the alphabetically first name, and both read `a > b > a`. A self-reference reads `a > a`. Models that merely lead into the loop are left out, because only the names from the repeated one onwards are taken. The set ignores case too, so spelling differences do not produce duplicates.

The chain has to unwind as reliably as the counter did. The last name is removed in the same `finally`, so a build that throws does not leave its model behind. That matters more now: a leftover counter would only shorten later nests, while a leftover name would make every later reference to that model build nothing.

One limit remains. The area loader hands this object to a `ModelBuilder` as its `References`, so the outermost model is probably built there directly and never enters the chain. If that model references itself, one nested copy still appears before the loop is seen. Closing that gap would mean telling this class about the outer model, which changes how the two work together, and one extra copy is harmless. The constructor stays as it is, so the area loader's construction keeps compiling.

Tests should pin a self-reference yielding one build and the entry `a > a`, a two-model loop entered from both ends yielding a single entry, and a diamond yielding both copies of `d` with `Cycles` empty. A straight nest of distinct models should still stop at `MaxDepth` and list nothing. The last case is a build that throws, after which the same name must build normally.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Builds the nested models a model declares: for a node that references another model, the
 /// builder's root for that model hangs under it. A model with a default clip is built animated
-/// and played with a randomised phase and rate. Recursion is bounded by <see cref="MaxDepth"/>,
-/// which also stops cycles, and a model that draws nothing builds nothing.
+/// and played with a randomised phase and rate. A reference back to a model that is still being
+/// built builds nothing and is noted in <see cref="Cycles"/>; any other nesting is bounded by
+/// <see cref="MaxDepth"/>, and a model that draws nothing builds nothing.
 /// </summary>
 public sealed class ReferencedModelBuilder(ModelBuilder builder, System.Func<string, Pelbenia.Core.Formats.Mdl.MdlModel?> load, System.Func<MdlModel, ClipBinding?> defaultClip, System.Random? random = null)
 {
@@ -29,13 +30,25 @@
     /// <summary>Whether <see cref="Build"/> collects the animated instances into <see cref="Animated"/>.</summary>
     internal bool CollectAnimated { get; set; }
 
+    /// <summary>
+    /// The reference loops met so far, each once, written as the names along it and back to its
+    /// first: <c>a &gt; b &gt; a</c>. A loop of more than <see cref="MaxDepth"/> models is not noted.
+    /// </summary>
+    public IReadOnlyCollection<string> Cycles => _cycles;
+
     internal Godot.Node3D? Build(string resRef)
     {
-        // The depth check comes first, so a model that references itself stops at MaxDepth without
-        // being loaded again.
-        if (_depth >= MaxDepth || _load.Invoke(resRef) is not { } model || !DrawsSomething(model))
+        // The loop check comes first, so a model that references itself stops at the first repeat
+        // without being loaded again, and a loop of exactly MaxDepth models is still noted.
+        int start = _chain.FindIndex(name => string.Equals(name, resRef, System.StringComparison.OrdinalIgnoreCase));
+        if (start >= 0)
+        {
+            _cycles.Add(DescribeCycle(start));
             return null;
-        _depth++;
+        }
+        if (_chain.Count >= MaxDepth || _load.Invoke(resRef) is not { } model || !DrawsSomething(model))
+            return null;
+        _chain.Add(resRef);
         try
         {
             // Built is counted before the build, so a build that throws is still counted.
@@ -59,9 +72,9 @@
         }
         finally
         {
-            // The depth is lowered in finally, so an exception while building does not leave later
-            // calls limited.
-            _depth--;
+            // The name leaves the chain in finally, so an exception while building does not make
+            // later references to this model look like loops.
+            _chain.RemoveAt(_chain.Count - 1);
         }
     }
 
@@ -78,10 +91,27 @@
         return _drawsSomething[model] = false;
     }
 
+    /// <remarks>The loop is the part of the chain from <paramref name="start"/> on. It is written from its alphabetically first name, so it reads the same whichever model it was entered from.</remarks>
+    private string DescribeCycle(int start)
+    {
+        int length = _chain.Count - start;
+        int first = 0;
+        for (int i = 1; i < length; i++)
+            if (string.Compare(_chain[start + i], _chain[start + first], System.StringComparison.OrdinalIgnoreCase) < 0)
+                first = i;
+        var names = new List<string>(length + 1);
+        // One step past the last name wraps round to the first, which closes the loop.
+        for (int i = 0; i <= length; i++)
+            names.Add(_chain[start + (first + i) % length]);
+        return string.Join(" > ", names);
+    }
+
     private readonly Dictionary<MdlModel, bool> _drawsSomething = [];
+    private readonly HashSet<string> _cycles = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly ModelBuilder _builder = builder;
     private readonly System.Func<string, MdlModel?> _load = load;
     private readonly System.Func<MdlModel, ClipBinding?> _defaultClip = defaultClip;
     private readonly System.Random _random = random ?? new();
-    private int _depth;
+    // The names of the models being built, outermost first; its count is the nesting depth.
+    private readonly List<string> _chain = [];
 }
